A login attempt does not report its own result reliably. An unrecognised reply is Error or Failed depending on whether an earlier login left a session behind. A reply that opens with '{' but brings no session shows the rest of its body as the message. A valid session cookie is missed unless it comes first in the Set-Cookie header, and a parsing exception calls the callback twice. Each login should report once, judged by its own reply: OK with a session, Error only for a '0' refusal, Failed with a communication message otherwise. Existing callers must keep working.

Login takes one reply and has to turn it into one ReturnCode and one message. Today that decision is spread over three spots: the transport check calls the callback itself, the catch block calls it again for parsing trouble, and a final chain of conditions calls it for everything else. The chain also asks whether gameInstance holds a cookie, and that is not a question about the reply in hand. Most of what is wrong follows from that mix.

The clearest symptom is the middle condition, which is true when the reply starts with '0' or when no session cookie is set. The stored cookie is only cleared when the reply starts with '{'. So for any reply that starts with neither character, the answer depends on whether some earlier login succeeded. The same server page gives two different results on two attempts, and the caller has no means of knowing why.

A concrete input shows it. Suppose the server answers with the body "<html>down</html>". On a first attempt no cookie is set, so the middle condition holds and the callback gets Error with "html>down</html>", which is markup missing its first character. After an earlier successful login the same body falls through to the last branch and gives Failed with "Network communication error.4". With the new code both attempts give Failed with "Network communication error.4".

I take Failed as the right answer for that reply because the last branch already says so. Error carries a refusal from the server, with "Invalid login name or password." as its fallback text, and a page that is no login answer refuses nobody. Calling it Error every time would also be consistent, but it would keep sending stray markup to whoever displays the message.

The second symptom is a reply that opens with '{' but sets no session. The code clears the old cookie, finds no new one, and again lands in the middle condition, so the message is the body without its brace. For a body such as {"id":7} the user gets "id":7} as the explanation, quotes included. I want Failed with "Network communication error.2" here. That text is already assigned just before the parsing but never reaches a callback, because every later branch that passes errmsg overwrites it first.

That case is more likely than it should be, because the cookie search is narrow. It splits the header on ';' only and compares the first ten characters of each segment untrimmed. Attributes and further segments normally start with a space after the semicolon, so in practice only the very first segment can match. When several cookies arrive folded into one header they are joined by commas, and those commas are not split on at all.

Take the header "lang=en; Path=/, JSESSIONID=abc; Path=/" on a '{' reply. Today the segments are "lang=en", " Path=/, JSESSIONID=abc" and " Path=/", none of which begins with jsessionid, so a good login comes back as Error. Cutting at both ';' and ',' and trimming each piece yields "JSESSIONID=abc" as a piece of its own. It is stored and the callback gets OK with "Login ok".

Splitting on commas has two consequences worth checking. An Expires date such as "Wed, 09 Jun 2021" is broken in two, but neither half starts with jsessionid, so that is harmless. A session value that itself contains a comma would be cut short; the cookie standard does not allow a bare comma in a value, so I accept that. The plain header "JSESSIONID=abc; Path=/" stores exactly "JSESSIONID=abc", as it does now.

I keep the matching rule itself: a piece counts when it starts with jsessionid in any case. The comparison becomes an ordinal one that ignores case instead of lowering the text first. Lowering follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "JSESSIONID" would fail to match there. The search belongs in Game, next to the code that stores the cookie, and it returns whether it found anything, so Login can decide on that answer directly.

The third symptom is the double report. If anything throws inside the try, the catch block calls the callback with "Network communication error.3" and execution carries on into the final chain. The cookie has been cleared by then, so the middle condition holds and a second call follows with Error and the body text. A null header value is one input that would do this. Returning from the catch block would silence the second call, but it would leave several places that report and would skip the log line at the end.

So I let Login hold a code and a message as locals, have each branch only set them, and call the callback in one place after all branches. The code starts as Failed, which is what most of the troubled paths want, and only two places move it: a stored session makes it OK and a leading '0' makes it Error. The errmsg field then has no purpose. It carries text across attempts for no reader's benefit, and since it is private, dropping it affects nobody outside the class.

Several things stay put. A transport error or an empty body is still Failed with "Network communication error.1", and an earlier cookie is left alone in that case, as it is on a '0' reply. "0Bad password" still gives Error with "Bad password", and a lone "0" still gives "Invalid login name or password.". The cookie is still cleared before a '{' reply is examined, so a '{' reply without a session leaves none stored. The only difference in the logs is that the "@@@" line now also appears after a transport failure when there is a callback.

For callers the signature, the delegate and the enum do not change. LoginController starts Login with its own OnNetResult handler, so it compiles and runs as before. What it can notice is that an unrecognised first reply, or a '{' reply without a session, now arrives as Failed instead of Error. If that handler treats the two codes differently, which is probable, the new code is the more fitting of the two, but its wording for Failed still has to be checked.

A test should pin down the outcome table with the callback count held at one throughout. The rows that matter are the same unrecognised body with and without an earlier session, a '{' reply with no Set-Cookie header, one whose jsessionid comes second after a comma, one where it follows a semicolon and a space, and the two '0' forms. The search in Game takes a plain string, so the header cases come down to simple inputs, while the rest needs a small server that returns fixed replies.

@@ -20,7 +20,6 @@
     /// </summary>
     public delegate void OnNetResult(ReturnCode code, string result);
 	
-	private string errmsg;
 	
     public enum ReturnCode
     {
@@ -47,6 +46,27 @@
         {
             session_ident["Cookie"] = s;
         }
+        /// <summary>
+        /// Stores the session cookie found in a Set-Cookie header. Returns false, and stores
+        /// nothing, when the header has none.
+        /// </summary>
+        public bool TakeSessionCookie(string header)
+        {
+            // Several cookies can arrive joined by commas, and attributes follow a ';' and a
+            // space, so the header is cut at both and each piece is trimmed. The first piece that
+            // starts with jsessionid in any case is stored whole. For example,
+            // "lang=en; Path=/, JSESSIONID=abc" stores "JSESSIONID=abc".
+            foreach (string piece in header.Split(';', ','))
+            {
+                string s = piece.Trim();
+                if (s.StartsWith("jsessionid", StringComparison.OrdinalIgnoreCase))
+                {
+                    SetSessionCookie(s);
+                    return true;
+                }
+            }
+            return false;
+        }
         public Hashtable SessionCookie
         {
             get
@@ -82,19 +102,23 @@
         WWW www = new WWW(url, form);
         yield return www;
         
+        // The outcome is settled below from this reply alone and reported once at the end. Failed
+        // stands unless a branch replaces it.
+        ReturnCode code = ReturnCode.Failed;
+        string message;
+
         // A transport error or an empty body counts as Failed. The empty-body check also keeps the
         // text[0] reads below from throwing.
         if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))     // 加载不成功
         {
-			errmsg = "Network communication error.1";
-            if (callback != null)
-                callback(ReturnCode.Failed, errmsg);
+            message = "Network communication error.1";
         }
         else
         {
 			Debug.Log(www.text[0] == '{');
 			
-            errmsg = "Network communication error.2";
+            // Stands when the reply starts with '{' but carries no session cookie.
+            message = "Network communication error.2";
             if (www.text[0] == '{')
             {
                 try
@@ -104,65 +128,44 @@
                     gameInstance.ClearSessionCookie();
                     if (www.responseHeaders.ContainsKey("SET-COOKIE")) 
                     {
-                        char[] splitter = { ';' };
-                        string[] session = www.responseHeaders["SET-COOKIE"].Split(splitter);
-
-                        foreach (string s in session)
+                        if (gameInstance.TakeSessionCookie(www.responseHeaders["SET-COOKIE"]))
                         {
-                            if (string.IsNullOrEmpty(s))
-                                continue;
-                            // The header is split on ';', and the first segment whose first ten
-                            // characters read jsessionid in any case is stored whole. For example,
-                            // "JSESSIONID=abc" is kept as is.
-                            if (s.Length >= 10 && "jsessionid" == s.Substring(0, 10).ToLower())
-                            {
-                                gameInstance.SetSessionCookie(s);
-                                break;
-                            }
+                            code = ReturnCode.OK;
+                            message = "Login ok";
                         }
                     } 
                 }
                 catch
                 {
-					// An exception while parsing reports Failed here, and the outcome checks below
-					// still run afterwards.
-					if (callback != null)
-						callback(ReturnCode.Failed, "Network communication error.3");
+					// An exception while parsing leaves the code at Failed.
+					message = "Network communication error.3";
 					
                 }
             }
 
 
-			if (callback != null)
-			{
-                Debug.Log("@@@" +  gameInstance.SessionCookieIsSet);
-                // '{' with a cookie set is OK. A reply starting with '0', or any reply without a
-                // cookie, is Error, with the text after the first character as the message; "0Bad
-                // password" gives Error with "Bad password". The last branch runs only when a
-                // cookie from an earlier login is still set and the reply starts with neither '{'
-                // nor '0'.
-                if (www.text[0] == '{' && gameInstance.SessionCookieIsSet)
-                {
-                    callback(ReturnCode.OK, "Login ok");
-                }
-                else if (www.text[0] == '0' || !gameInstance.SessionCookieIsSet)
-                {
-                    errmsg = "Invalid login name or password.";
-					
-					if (www.text.Length > 1)
-					{
-						errmsg = www.text.Substring(1);
-					}
-					
-					callback(ReturnCode.Error, errmsg);
-                }
-                else
-                {
-					errmsg = "Network communication error.4";
-					
-                    callback(ReturnCode.Failed, errmsg);
-                }
-            }
+            // A reply starting with '0' is a refusal, with the text after the first character as
+            // the message; "0Bad password" gives Error with "Bad password". A reply starting with
+            // neither '{' nor '0' is no login answer at all and stays Failed.
+            if (www.text[0] == '0')
+            {
+                code = ReturnCode.Error;
+                message = "Invalid login name or password.";
+                if (www.text.Length > 1)
+                {
+                    message = www.text.Substring(1);
+                }
+            }
+            else if (www.text[0] != '{')
+            {
+                message = "Network communication error.4";
+            }
+        }
+
+        if (callback != null)
+        {
+            Debug.Log("@@@" +  gameInstance.SessionCookieIsSet);
+            callback(code, message);
         }
         Debug.Log("?????" + www.text);
     }
